When Windows fails to supply memory information, GetMemoryStatusEx still returns a struct as if the query had worked, so empty figures can pass for real ones. A failed query should reach the caller as an error carrying the Windows error code; successful queries should stay unchanged.

GetMemoryStatusEx creates a zeroed MEMORYSTATUSEX, sets dwLength to the marshalled size of the struct, calls GlobalMemoryStatusEx and returns whatever is in the struct. The native call reports success or failure only through its boolean result, and that result is dropped. Since the import is private, a caller cannot look at the result either. A machine whose query failed therefore looks like a machine with no memory, and the wrapper is the only place that can tell the two apart.

I want the failure to surface as a Win32Exception built from Marshal.GetLastWin32Error(). Returning a bool with an out parameter would also expose it, but it would change the signature that existing callers compile against. Returning a marker value inside the struct would leave every caller needing to know about it. The exception keeps the signature and carries the reason. It needs System.ComponentModel imported, and the header sentence about this wrapper should mention that it throws.

Take a call where GlobalMemoryStatusEx returns false with last error 87. Today the method returns normally, with dwLength holding the struct size and the other fields most likely still zero. Afterwards it throws a Win32Exception whose NativeErrorCode is 87. When the native call returns true, both versions return the same filled struct, because dwLength is set the same way and nothing else touches the status variable.

The error code has to be read straight after the call, before any other interop can overwrite it, and it is only meaningful if the import is declared with SetLastError, which is worth confirming. Callers will notice one difference: a failure that used to pass silently now throws, so code gathering hardware details probably needs a look to see whether it should catch this. A test can pin the success path by checking that dwLength equals Marshal.SizeOf for the struct; forcing the native failure is harder, because the import is called directly.

@@ -3,9 +3,11 @@
  * and their modes, and changing a window's extended style and layered alpha. Further entry points
  * query monitor and memory information and check whether the process runs under WOW64. The
  * constants are the index, style bits and flag that the window-style and layered-window calls
- * take. Only GetMemoryStatusEx wraps its native call; callers invoke every other import directly.
+ * take. Only GetMemoryStatusEx wraps its native call, and it throws when that call fails; callers
+ * invoke every other import directly.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Meltavex.PACS.Graphics.Win32
@@ -94,14 +96,20 @@
         /// <summary>
         /// Fills a MEMORYSTATUSEX with its length set, as GlobalMemoryStatusEx requires.
         /// </summary>
+        /// <exception cref="Win32Exception">
+        /// GlobalMemoryStatusEx failed, so there are no memory figures to return.
+        /// </exception>
         public static MEMORYSTATUSEX GetMemoryStatusEx()
         {
             var status = new MEMORYSTATUSEX();
             // GlobalMemoryStatusEx requires dwLength to equal the struct size.
             status.dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX));
-            // The boolean result of the call is discarded, so callers get the struct as the call
-            // left it.
-            GlobalMemoryStatusEx(ref status);
+            // A failed call leaves no usable figures in the struct, so it must not be returned as
+            // if it described the machine.
+            if (!GlobalMemoryStatusEx(ref status))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
             return status;
         }
     }
